Every time a meter is connected, the loader fetches the manifest and then downloads, wipes and re-extracts the module archive, even when the module on disk is already the version the manifest lists. That is slow on poor links, makes a connection fail when the file service is unreachable for the archive, and re-extracting over leftover subfolders can throw. The manifest already carries a Version per module. The loader should remember which version it installed for each archive and reuse the local copy when it still matches. It should download only when the version differs, is unknown or the local copy is gone.

Today DownloadFromMeterType always does the full cycle. It reads the manifest and picks the first module whose MeterTypes contains the meter type. It then builds a second request for the platform-specific archive and computes destinationPath from workingDir and module.Path. If the target folder exists, every file directly in it is deleted. The archive is written and extracted, and LoadDevices, AddMappings and AddAssemblySource run on that folder. Nothing looks at Module.Version. The property is deserialized and then ignored, so the loader has no idea whether what sits on disk is already current.

That cost shows up on every call. The archive is downloaded again even when nothing has changed. The delete loop throws away DLLs that were perfectly good. The existing comment also warns that extraction throws if an entry's file already exists. The delete loop only clears top-level files, so an archive with entries in subfolders can probably collide with its own previous extraction on a second run. Making a repeat call a pure local load avoids all of this in the common case.

I need a record, per installed archive, of the version that was extracted. I'll keep it as a small marker file next to the archive, named after it with a fixed extension. For a module.Path of "meters/m1.zip" the marker is "meters/m1.zip.version" under workingDir. Tying the marker to the archive name keeps two modules that share a folder from reading each other's markers. The extension lives in a private constant so the writer and the reader cannot drift apart. Nothing on the server changes. The manifest format and the download address stay exactly as they are, and the marker is purely local.

The marker is better than the alternatives the code suggests. Reading the version from the loaded assemblies would mean loading them before deciding whether to replace them, and that clashes with LoadDevices loading everything it finds. Comparing archive timestamps or sizes would need another request. The manifest already states a version, so storing what was installed and comparing strings is the least machinery.

The decision sits right after the module is chosen and before the second request is built. That is why the destinationPath computation moves up. Its old place, after the archive request, goes away together with its comment, and the comment travels with it. If the module counts as installed, the folder is loaded and the method returns. The archive request never happens and the delete loop never runs. The manifest is still fetched on every call, which is what lets a version bump on the server reach the client.

A module counts as installed only when three things hold. The manifest entry has a non-blank Version. The archive file itself is still present at destinationPath. The marker exists and its trimmed text equals the trimmed Version, compared ordinally. Requiring the archive as well as the marker guards against a half-cleaned folder. DeleteModules, which a caller runs against the modules root, deletes every file in every subfolder, so the markers go with it and the next call downloads again. That is exactly what a caller clearing modules expects. Any difference in version counts as a mismatch, higher or lower, because a rollback in the manifest should also be honoured.

The marker is written right after ZipFile.ExtractToDirectory returns and before loading. If extraction throws, no marker exists. The delete loop has already removed the previous marker together with the other top-level files, so a failed or interrupted install is retried on the next call rather than trusted. When the manifest gives no Version, nothing is written and IsInstalled always answers false. Such modules keep today's behaviour of downloading every time.

The three load calls now appear in two branches, so I pull them into one private helper that runs LoadDevices, AddMappings and AddAssemblySource in the same order as before. That keeps the order in one place. The header comment's claim about that order stays true, and I rewrite it to describe the skip.

Errors behave as before in both paths. LoadDevices still swallows everything. AddAssemblySource still lets a signature failure from InspectModule escape, and DownloadFromMeterType still rethrows. In the skip path that exception now comes from files already on disk rather than a fresh download. A module whose signature fails to verify would fail identically after a re-download, because the manifest version is unchanged. Reading the marker can throw an IO exception if the file is locked, and that surfaces to the caller just as a failing download does today.

Take the example above with workingDir "C:\mtx\modules", Version "1.2" and platform "win". On the first call no marker exists. The archive is fetched from the meters, win, m1.zip address and extracted into C:\mtx\modules\meters, and m1.zip.version is written with "1.2" before the folder is loaded. On a second call with the same manifest, the present code deletes the top-level DLLs, downloads again and re-extracts, which may throw on subfolder entries. With the change, IsInstalled finds m1.zip and a marker reading "1.2". It loads the folder and returns without a second request.

If the manifest moves that module to "1.3", the marker reads "1.2" and the comparison fails. The flow is then exactly the current one: the folder's files, including the stale marker, are deleted, the new archive is downloaded and extracted, and a marker with "1.3" is written. A manifest entry with Version "1.2 " and a marker "1.2" still match, because both sides are trimmed.

Callers see no signature change. The public constructor, DownloadFromMeterType, LoadDevices, GetDevices, GetAssemblyList, AddMappings, AddAssemblySource and DeleteModules keep their shapes. The DeleteModules(@"C:\mtx\modules") call keeps working and now also resets the version state. The only visible difference is that a repeat call for an unchanged module skips the archive download. The extra .version file in the module folder is ignored by LoadDevices and GetAssemblyList, since they search for "*.dll" only.

Loading a folder twice in one session registers devices with the container again. That already happens today on every call, so the skip path does not add to it. I leave that alone. I also add short doc comments on Module.Version and DeleteModules, so the comparison rule and the marker reset are stated where a reader will look.

A test should pin down these cases. A second DownloadFromMeterType with an unchanged manifest makes no archive request and still invokes the mapping and assembly-source callbacks. A changed Version triggers a download and rewrites the marker. A blank Version never writes a marker. A missing archive with a present marker forces a download. After a simulated extraction failure no marker remains.

@@ -2,9 +2,11 @@
  * Finds device plug-ins in DLL files, checks each file's signer certificate, loads the assemblies
  * and registers every concrete IDevice type with the container. DownloadFromMeterType reads a YAML
  * manifest over HTTPS and picks the first module that lists the meter type. It downloads that
- * module's archive for this platform into the working directory and extracts it. It then calls
- * LoadDevices, AddMappings and AddAssemblySource in that order. AddMappings reads devices back
- * from the container, so it gives results only after LoadDevices has registered them.
+ * module's archive for this platform into the working directory and extracts it, unless the
+ * archive is already there and the marker file beside it records the manifest's Version for that
+ * module. In both cases it then calls LoadDevices, AddMappings and AddAssemblySource in that
+ * order. AddMappings reads devices back from the container, so it gives results only after
+ * LoadDevices has registered them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// mappings.
         /// </summary>
         private string _platform;
+        /// <summary>
+        /// Appended to the archive file name to name the marker file that records the installed
+        /// module version, e.g. "m1.zip.version".
+        /// </summary>
+        private const string VersionMarkerExtension = ".version";
 
        
         public Loader(IContainer standardKernel, Action<string, string, string> nameSpaceMapping, Action<IEnumerable<Assembly>> assemblySource, string platform)
@@ -137,6 +144,17 @@
               var dir = Path.GetDirectoryName(module.Path);
               var file = Path.GetFileName(module.Path);
 
+                // The local copy uses module.Path without the platform folder.
+                string destinationPath = Path.Combine(workingDir, module.Path);
+
+                // The same version is already installed: load it from disk instead of fetching
+                // and extracting the archive again.
+                if (IsInstalled(destinationPath, module.Version))
+                {
+                    LoadModuleFolder(Path.GetDirectoryName(destinationPath));
+                    return;
+                }
+
 
                 request = WebRequest.CreateHttp("https://fileservice.example/PeldaVex/"+Path.Combine(dir, _platform, file));
                 request.Credentials = new NetworkCredential("<username>", "<password>");
@@ -149,9 +167,6 @@
                 request.Method = "GET";
                 // Get the stream containing content returned by the server.
                 dataStream = request.GetResponse().GetResponseStream();
-
-                // The local copy uses module.Path without the platform folder.
-                string destinationPath = Path.Combine(workingDir, module.Path);
 
                 // Files left in an existing target folder are deleted, but subfolders are kept, so
                 // older DLLs are not loaded with the new ones.
@@ -178,9 +193,10 @@
                     // Extraction throws if an entry's file already exists. The downloaded archive
                     // stays in the folder that LoadDevices then scans.
                     ZipFile.ExtractToDirectory(destinationPath, Path.GetDirectoryName(destinationPath));
-                    LoadDevices(Path.GetDirectoryName(destinationPath));
-                    AddMappings(Path.GetDirectoryName(destinationPath));
-                    AddAssemblySource(Path.GetDirectoryName(destinationPath));
+                    // The marker is written only after a complete extraction, so a failed one is
+                    // downloaded again on the next call.
+                    WriteInstalledVersion(destinationPath, module.Version);
+                    LoadModuleFolder(Path.GetDirectoryName(destinationPath));
                 }
                 catch
                 {
@@ -226,7 +242,47 @@
         }
 
         /// <summary>
-        /// Deletes files in all subfolders but leaves the folders themselves.
+        /// Loads, maps and registers the assemblies of one extracted module folder, in the order
+        /// DownloadFromMeterType has always used.
+        /// </summary>
+        private void LoadModuleFolder(string directory)
+        {
+            LoadDevices(directory);
+            AddMappings(directory);
+            AddAssemblySource(directory);
+        }
+
+        /// <summary>
+        /// A module counts as installed when its archive is present and the marker beside it holds
+        /// exactly the given version. A manifest entry without a Version never counts as installed.
+        /// </summary>
+        private bool IsInstalled(string archivePath, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            var marker = archivePath + VersionMarkerExtension;
+            if (!File.Exists(archivePath) || !File.Exists(marker))
+                return false;
+
+            return string.Equals(File.ReadAllText(marker).Trim(), version.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the version of the archive just extracted. Nothing is written when the manifest
+        /// gives no Version, so such modules keep being downloaded every time.
+        /// </summary>
+        private void WriteInstalledVersion(string archivePath, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return;
+
+            File.WriteAllText(archivePath + VersionMarkerExtension, version.Trim());
+        }
+
+        /// <summary>
+        /// Deletes files in all subfolders but leaves the folders themselves. Version markers are
+        /// deleted too, so the next DownloadFromMeterType downloads the module again.
         /// </summary>
         public void DeleteModules(string path)
         {
@@ -271,6 +327,10 @@
         public class Module
         {
             public string Name { get; set; }
+            /// <summary>
+            /// Compared as text, after trimming, with the marker written beside the extracted
+            /// archive; any difference, newer or older, leads to a fresh download.
+            /// </summary>
             public string Version { get; set; }
             public string Path { get; set; }
 
